Saving a Server_Status table through Update(DataTable) loses work in two cases. If a row's Data_type or TransactionID was edited, only the new key is sent, so the stored record keeps its old key, yet the row can be marked as saved. If a row is deleted and another is added with the same key, the insert can go out before the delete. An edited key should move the record to its new key, and deletions should reach the database before anything is written. If a save stops partway, sending the remaining changes again must not remove records already saved.

Update(DataTable, bool) makes one backward loop over the rows and reacts to each RowState as it meets it. An Added row goes to Insert, a Deleted row to DeleteByPrimaryKey, and a Modified row to Update with whatever MapRow produces. Two assumptions are buried in that: that a modified row still has the key it was loaded with, and that the order in which rows are visited does not matter. Neither holds for a table keyed by Data_type and TransactionID, because both columns are ordinary cells that a user of the DataTable can change.

I start with the edited key. MapRow(row) reads the row's values as they stand now, so the object passed to Update carries the new key and nothing in it records the old one. The update procedure probably finds its record by that pair, so it looks for a record under the new key. The DataRow does still know the old key, as its Original version, but the Modified case never asks for it.

Take a row loaded as ("Orders", 5) whose TransactionID is changed to 6. The present code calls Update with ("Orders", 6). If no such record exists, nothing is written and ("Orders", 5) stays in the database. The returned bool is ignored, as the comment there says, so with acceptChanges true the row becomes Unchanged and the edit can no longer be sent. If ("Orders", 6) does exist, that other record probably gets this row's Last_updated, which is worse.

The second problem is order. Suppose row 0 is ("Orders", 5) and has been deleted, and row 1 is a new row, also ("Orders", 5). New rows normally sit at the end, so the backward loop reaches the Added row first and calls Insert while the old record is still stored. With a unique key in the database, which is likely, the insert fails. Without one, the delete that follows would take out both records.

Both problems come from the same omission: keys that are being given up are not released before keys are claimed. So I want two passes. The first only deletes: the records behind Deleted rows, and the old records behind Modified rows whose key has changed. The second only writes, sending Added rows and rows with a changed key to Insert, and all other Modified rows to Update as today.

With that, the first example sends DeleteByPrimaryKey("Orders", 5) and then Insert with ("Orders", 6), and the record has moved. The second sends the delete for ("Orders", 5) before the insert for the same key, so only the new record remains. A row where only Last_updated changed still gets exactly one Update call, which is the common case and should not behave differently.

I consider passing the old key to the update procedure instead, but that procedure takes one key, and changing it is a database matter that I cannot settle from here. Save is the other candidate for the changed-key row. By its name it probably writes over an existing record, and I do not want that: if the new key belongs to some record outside the table, the clash should come back as an error from the database. Insert is the honest call, since under the new key this is a new record.

The Deleted case today calls RejectChanges to make the values readable, deletes in a try, and marks the row deleted again in a finally. That is roundabout, and it is also risky in the very situation I am fixing: if a caller has put a unique constraint on the table and an Added row already holds the same key, bringing the deleted row back may collide with it. Reading the cells with DataRowVersion.Original works on a Deleted row without touching its state. The same read serves a Modified row, so both cases can share one small helper.

The loops have to stay backward. In the first pass, AcceptChanges on a deleted row takes it out of Rows, which is the reason the existing comment gives for the direction. The second pass removes nothing, but keeping its direction means added rows are still inserted in the order they are today. A row with a changed key must not be accepted in the first pass, because its write has not happened yet; it stays Modified until Insert returns.

Partial failure needs care. Say A goes from ("Orders", 1) to ("Orders", 2) and B goes from ("Orders", 2) to ("Orders", 1). Both old records are deleted, B is inserted under 1 and accepted, and then the insert for A throws. If the caller tries again, A is still Modified with original key 1, and a naive first pass would delete ("Orders", 1), which is now B's saved record.

To prevent that, the first pass skips the delete when another row in the table holds that key as a saved one, meaning the row is Unchanged, or Modified with its key untouched. On the retry, B is Unchanged under 1, so A deletes nothing and is just inserted under 2. The check scans the table, but only for rows whose key was edited, which should be few. It is also right for a table that holds the same record twice, since the other row still claims that key.

None of this makes the save atomic. Between the delete and the insert the record is absent, and a caller who needs all or nothing still has to wrap the call in a transaction, if TFSDB offers one, which has to be checked. With acceptChanges false, a repeated call sends everything again, as the existing summary already warns, and that now means a changed-key row is inserted a second time, just as an Added row is.

Comparison is by exact value, so changing only the letter case of Data_type counts as a changed key. That suits a case-insensitive database too, since the old record is deleted first and the new spelling is then stored. Server_StatusCollection derives from this class, and every public and protected signature stays as it is. If it overrides Update for a single row, that override is no longer reached for a changed key, while Insert and DeleteByPrimaryKey are, so that is worth a quick check.

Tests can subclass the collection, override Insert, Update and DeleteByPrimaryKey to record calls, and assert the sequence. I want the 5 to 6 change to give one delete and one insert with no update, delete plus add on the same key to give the delete first, and a Last_updated edit to give a single update. The two-row swap with a failure on the second insert, followed by a retry, should show no further delete and one insert. The row states should be checked with acceptChanges both true and false.

@@ -4,8 +4,10 @@
  * ad hoc where/order-by, or paged) and run it with _db.ExecuteReader. The reader goes to
  * MapRecords for Server_StatusRow arrays, or to MapRecordsToDataTable for a DataTable shaped by
  * CreateDataTable. Writes pass values through AddParameter, which picks the DbType by parameter
- * name. Update(DataTable) turns each changed DataRow back into a row object with MapRow, then
- * calls Insert, Update or DeleteByPrimaryKey according to its RowState.
+ * name. Update(DataTable) goes through the changed DataRows twice. The first pass deletes, by
+ * original key, the records of deleted rows and of rows whose key was edited. The second pass
+ * turns each added or modified row back into a row object with MapRow and calls Insert or Update;
+ * a row whose key was edited is inserted under its new key.
  */
 using System;
 using System.Data;
@@ -183,7 +185,9 @@
 
     /// <summary>
     /// Returns true for any nonzero count from ExecuteNonQuery, so a -1 result also counts as
-    /// success. DeleteByPrimaryKey, by contrast, needs a positive count.
+    /// success. DeleteByPrimaryKey, by contrast, needs a positive count. The row object carries a
+    /// single key, so this method cannot move a record from one key to another;
+    /// Update(DataTable) does that with a delete and an insert.
     /// </summary>
     public virtual bool Update(Server_StatusRow value)
     {
@@ -209,14 +213,41 @@
     }
 
     /// <summary>
-    /// Sends each pending change in the table to the database. The loop runs backwards because
-    /// AcceptChanges on a deleted row removes it from Rows, which would shift the rows still ahead
-    /// of a forward loop. Unchanged and detached rows are skipped. With acceptChanges false the row
-    /// states stay as they were, so a later call sends the same changes again.
+    /// Sends each pending change in the table to the database, in two passes. The first pass only
+    /// deletes, so that every key given up by a deleted or re-keyed row is free before the second
+    /// pass writes the added and modified rows. The loops run backwards because AcceptChanges on a
+    /// deleted row removes it from Rows, which would shift the rows still ahead of a forward loop.
+    /// Unchanged and detached rows are skipped. With acceptChanges false the row states stay as
+    /// they were, so a later call sends the same changes again.
     /// </summary>
     public virtual void Update(DataTable table, bool acceptChanges)
     {
       DataRowCollection rows = table.Rows;
+
+      // First pass: release the keys that are no longer wanted.
+      for( int i = rows.Count - 1; 0 <= i; i-- )
+      {
+        DataRow row = rows[i];
+        switch ( row.RowState )
+        {
+          case DataRowState.Deleted:
+            DeleteByOriginalKey( row );
+            if ( acceptChanges )
+              row.AcceptChanges();
+            break;
+
+          case DataRowState.Modified:
+            // The row is not accepted here. It stays Modified until the second pass has written
+            // it, so a failure in between leaves it pending.
+            if ( HasChangedKey(row) && !IsOriginalKeyInUse(row) )
+              DeleteByOriginalKey( row );
+            break;
+
+          default: break;
+        }
+      }
+
+      // Second pass: write the added and modified rows.
       for( int i = rows.Count - 1; 0 <= i; i-- )
       {
         DataRow row = rows[i];
@@ -228,28 +259,34 @@
               row.AcceptChanges();
             break;
 
-          case DataRowState.Deleted:
-            // A Deleted row's values can't be read through the default row version, so
-            // RejectChanges brings back the original values to read the key. The finally block
-            // marks the row deleted again even when the database call throws.
-            row.RejectChanges();
-						try { DeleteByPrimaryKey((string)row["Data_type" ], (int)row[TransactionIDColumnName ]); }
-						finally { row.Delete(); }
+          case DataRowState.Modified:
+            // A row with an edited key is a new record under that key. Insert is used so that a
+            // clash with some other record is left for the database to report.
+            // The bool from Update is not checked, so acceptChanges still applies when no database
+            // row matched.
+            if ( HasChangedKey(row) )
+              Insert( MapRow(row) );
+            else
+              Update( MapRow(row) );
             if ( acceptChanges )
               row.AcceptChanges();
             break;
 
-          case DataRowState.Modified:
-            // The bool from Update is not checked, so acceptChanges still applies when no database
-            // row matched.
-            Update( MapRow(row) );
-            if ( acceptChanges )
-              row.AcceptChanges();
-            break;
-
           default: break;
         }
       }
+    }
+
+    /// <summary>
+    /// Deletes the record under the key the row had when it was loaded or last accepted. The
+    /// Original version can be read on a Deleted row as well as on a Modified one, so the row
+    /// state is left alone.
+    /// </summary>
+    private void DeleteByOriginalKey(DataRow row)
+    {
+      DeleteByPrimaryKey(
+        (string)row["Data_type", DataRowVersion.Original],
+        (int)row[TransactionIDColumnName, DataRowVersion.Original] );
     }
 
     public bool Delete(Server_StatusRow value)
@@ -404,7 +441,9 @@
     }
 
     /// <summary>
-    /// Reads by the capitalised column names CreateDataTable uses. A null cell leaves the property
+    /// Reads the present values, not the original ones, by the capitalised column names
+    /// CreateDataTable uses. A row with an edited key therefore maps to its new key; the old one
+    /// is read by DeleteByOriginalKey. A null cell leaves the property
     /// at its default: null, DateTime.MinValue or 0.
     /// </summary>
     protected virtual Server_StatusRow MapRow(DataRow row)
@@ -426,6 +465,45 @@
         mappedObject.TransactionID = (int)row[dataColumn];
 
       return mappedObject;
+    }
+
+    /// <summary>
+    /// True when the present key of holder equals the original key of row. The row must have an
+    /// Original version, and holder must not be deleted.
+    /// </summary>
+    private static bool HoldsOriginalKeyOf(DataRow holder, DataRow row)
+    {
+      return holder["Data_type"].Equals( row["Data_type", DataRowVersion.Original] )
+        && holder[TransactionIDColumnName].Equals( row[TransactionIDColumnName, DataRowVersion.Original] );
+    }
+
+    /// <summary>
+    /// True when either key column of a modified row differs from its original value.
+    /// </summary>
+    private static bool HasChangedKey(DataRow row)
+    {
+      return !HoldsOriginalKeyOf(row, row);
+    }
+
+    /// <summary>
+    /// True when another row of the table already stands for the record under this row's original
+    /// key. That happens when an earlier Update wrote the other row under the key this row gave up
+    /// and then failed before writing this one. Deleting by the original key would then remove the
+    /// other row's record.
+    /// </summary>
+    private static bool IsOriginalKeyInUse(DataRow row)
+    {
+      foreach (DataRow other in row.Table.Rows)
+      {
+        // Added rows are not in the database yet, and deleted rows are giving up their key.
+        if ((DataRowState.Unchanged != other.RowState) && (DataRowState.Modified != other.RowState))
+          continue;
+
+        if (HoldsOriginalKeyOf(other, row) && !HasChangedKey(other))
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
